When several shapes of the same kind are drawn and the whiteboard is then redrawn, only the newest drawer of that kind is cleared. Earlier lines, rectangles, ellipses, arrows, pointers and images keep whatever they had attached, although the clear before a redraw is meant to release it. Every such drawer handed out since the previous clear should be cleared. Text areas should behave as they do now.

GetDrawShaprObject builds a fresh drawer for each request and assigns it to a single static field for its kind, so a second DrawLine request overwrites _drawLine. ClearBeforReDraw then works from those fields, and its own comment admits that only the latest instance of each type is cleared. A drawer that has been overwritten can no longer be reached from here, so its Clear never runs. The calling code treats this call as the point where previously associated events are dropped, so skipping the older drawers defeats its purpose; they probably keep handlers alive across the redraw.

Take three line requests followed by a redraw. Today the first two drawers are lost from _drawLine and Clear runs once, on the third. With the change, the second and third requests each put the outgoing drawer's clear on _replacedClears, so the redraw clears the first two, empties the list, and then clears the third through its field. With one line and one rectangle nothing is replaced, the list stays empty, and the same two clears happen as now.

The tempting shortcut is to call Clear on the old drawer the moment it is replaced. I don't want that, because a finished shape may still depend on its drawer until the redraw, and clearing it early would change behaviour while the user is still drawing. Dropping the fields in favour of one list that is emptied each time is also riskier: the latest drawer is cleared on every redraw today, even when no new one has been requested in between, and that should continue. So the fields stay, and the list only covers what they lose. I store actions rather than drawers because the concrete classes are known to have Clear, while whether IDrawSharps declares it would still have to be checked.

The outgoing drawer has to be recorded before the switch overwrites its field. If a constructor then throws, that drawer sits both in the list and in its field and gets cleared twice in one redraw. Repeated clears already happen to the latest drawer across successive redraws, so I expect that to be harmless. A null field, meaning the first request of a kind, adds nothing. Text areas stay out of the list because they are cleared through DrawTextArea's static state, and the test types have no drawer to keep. The list holds replaced drawers until the next clear, so it grows with the number of shapes drawn between redraws; emptying it there keeps it from growing for the life of the process.

A test should request two drawers of one kind, attach something observable through each, call ClearBeforReDraw and check that both have let go. It should also check that a second call still clears the latest drawer, and that mixing kinds leaves none behind. The comments describing the fields and the clear need to match the new behaviour, and the list needs System.Collections.Generic.

@@ -1,10 +1,12 @@
 /*
  * Hands out a drawing object for the selected brush type and keeps the most recent one of each
  * kind. This lets the whole set be cleared before a redraw. Every request builds a new drawer and
- * overwrites the stored one for its type. Text-area handling goes through DrawTextArea's static
+ * overwrites the stored one for its type; the clear of an overwritten drawer is kept until the next
+ * redraw, except for text areas. Text-area handling goes through DrawTextArea's static
  * members, both when the type changes and when clearing and registering after a redraw.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows;
@@ -20,8 +22,14 @@
     public class DrawSharpFactory
     {
         /// <summary>
+        /// Clears of drawers that a newer one of the same type has replaced; run and emptied by
+        /// ClearBeforReDraw.
+        /// </summary>
+        static readonly List<Action> _replacedClears = new List<Action>();
+
+        /// <summary>
         /// Most recent instance per shape type, replaced by each matching GetDrawShaprObject call
-        /// and read only by ClearBeforReDraw.
+        /// and read by KeepReplacedDrawer and ClearBeforReDraw.
         /// </summary>
         static DrawLine _drawLine;
 
@@ -49,6 +57,7 @@
             // Runs before the switch, so the text-area state hears of every type change, including
             // ones that then return null or throw.
             DrawTextArea.OnTypeChanged(brushType == ScreenBurshType.DrawTextArea);
+            KeepReplacedDrawer(brushType);
             switch (brushType)
             {
                 case ScreenBurshType.DrawLine:
@@ -92,10 +101,50 @@
             throw new ArgumentOutOfRangeException(nameof(brushType), brushType, null);
         }
 
+        // Must run before the stored drawer of this type is overwritten. Text areas are left out
+        // because they are cleared through static state.
+        private static void KeepReplacedDrawer(ScreenBurshType brushType)
+        {
+            switch (brushType)
+            {
+                case ScreenBurshType.DrawLine:
+                    AddReplacedClear(_drawLine, d => d.Clear());
+                    break;
+                case ScreenBurshType.DrawRectangle:
+                    AddReplacedClear(_drawRectangle, d => d.Clear());
+                    break;
+                case ScreenBurshType.DrawEllipse:
+                    AddReplacedClear(_drawEllipse, d => d.Clear());
+                    break;
+                case ScreenBurshType.DrawiArrowLine:
+                    AddReplacedClear(_drawiArrowLine, d => d.Clear());
+                    break;
+                case ScreenBurshType.Pointer:
+                    AddReplacedClear(_drawPointer, d => d.Clear());
+                    break;
+                case ScreenBurshType.DrawImage:
+                    AddReplacedClear(_drawImage, d => d.Clear());
+                    break;
+            }
+        }
+
+        private static void AddReplacedClear<T>(T replaced, Action<T> clear) where T : class
+        {
+            if (replaced != null)
+            {
+                _replacedClears.Add(() => clear(replaced));
+            }
+        }
+
         public static void ClearBeforReDraw()
         {
-            // Null-conditional calls skip types never requested; only the latest instance of each
-            // type is cleared.
+            // Drawers replaced since the last clear go first, then the latest one of each type.
+            foreach (var clear in _replacedClears)
+            {
+                clear();
+            }
+            _replacedClears.Clear();
+            // Null-conditional calls skip types never requested.
             _drawLine?.Clear();
             _drawRectangle?.Clear();
             _drawEllipse?.Clear();
